The month calendar drawn on the wallpaper does not show which day is today. Every date in the grid looks the same, so the month view only helps if the reader already knows the date. The cells before the first and after the last day of the month are also left empty, which wastes up to two rows. The month grid should make today stand out, in the user's own colours, and its weekday column should stand out in the header. The empty cells should show the days of the previous and next month, dimmed.

The month view is built in `DrawMonth`. It draws a title row, then a header of seven weekday names, then a fixed block of 42 cells, six rows of seven. For each cell it works out `day = cell - offset + 1`, where `offset` is the weekday of the first of the month. It prints that number only when it lies between 1 and `DateTime.DaysInMonth`; otherwise the text is an empty string. The colours come only from the column: Sunday, Saturday or an ordinary weekday, through `EnumCalendarPart`. Nothing in the loop compares a cell with `today`, even though `today` is passed in and is used for the title. So the date of the day never shows, and the cells outside the month are plain blank boxes.

This matters more here than in a normal calendar control. The image is pasted onto the desktop and nobody can click it. The only reason to show a month grid on a wallpaper is to see at a glance where you are in the month. The Day1 and Day2 layouts already show only today, so the month layout is the one that lacks it.

First, the colours. The user picks fore and back colours for each part, and the settings and the colour dialog probably follow `EnumCalendarPart`. A new "today" part would need new colour slots in the stored setting and a new entry in the part chooser. Those belong to other parts of the program, and the saved settings format should not change. So the highlight has to come from colours the user already chose. I mark today by drawing its number in bold and putting a frame around the cell in the same fore colour as its column. A Sunday that is today stays in Sunday colours and a Saturday in Saturday colours. Swapping fore and back would be the other obvious choice, but the back colours are set with alpha (`SetMonthBackColor` receives `colorA`). A nearly transparent back colour would then turn into nearly invisible text. A frame and a heavier weight read well whatever the alpha.

For the days of the neighbouring months I keep the column colours and halve the fore colour's alpha. `Color.FromArgb(color.A / 2, color)` keeps the hue and lets the back colour show through, so those days read as secondary. The same rule works for Sunday red, Saturday blue and the ordinary colour. A fully transparent fore colour stays fully transparent, which is what the user asked for.

To find a cell's date I stop doing arithmetic on day numbers and compute the real date: the first of the month plus `cell - (int)first.DayOfWeek` days. I put this in a small public static helper, `GetMonthCellDate`. Inside the month it gives the same numbers as today's `cell - offset + 1`, and outside it gives the correct days of the previous or next month, across year ends too. It also makes the grid layout testable without drawing or depending on the clock: a test can call it with any date. A cell belongs to another month when its `Month` differs from `today.Month`. The grid spans at most the month before and the month after, so December and January never clash. A cell is today when its date equals `today`. Both are midnight values, because `DateTime.Today` has no time part and the helper starts from `new DateTime(year, month, 1)`.

Take 14 February 2024, a Wednesday. The first is a Thursday, so the offset is 4. Under the present lines cells 0 to 3 are blank. Cell 4 reads 1, cell 17 reads 14 and is drawn like every other weekday, cell 32 reads 29, and cells 33 to 41 are blank, nine empty boxes. Under the new lines cells 0 to 3 read 28, 29, 30 and 31 of January, dimmed. Cell 17 reads 14 in bold with a frame. Cells 33 to 41 read 1 to 9 of March, dimmed. The header column for Wednesday, index 3, is bold.

Now take a month that starts on a Sunday, such as 1 September 2024 with today the 1st. The offset is 0, so cell 0 is the 1st and is framed. The last 12 cells after the month, cells 30 to 41, show 1 to 12 October dimmed. No previous-month days appear because there are no leading cells, and the helper handles that with no special case.

The header change is small. The loop over `i` already runs in `DayOfWeek` order starting from Sunday, because it formats `new DateTime(2023, 1, 1)`, a Sunday, plus `i` days. So `i == (int)today.DayOfWeek` picks the right column, and that header cell gets a bold font. No frame goes on the header: the bold weekday name together with the framed cell below is enough, and two frames in one column would look cluttered.

Bold text needs a font style, and `DrawCell` builds its font from family, size and unit only. I give it an overload that takes a `FontStyle` and passes it to the `Font` constructor that accepts family, size, style and unit. The old six-argument signature stays as a forwarder with `FontStyle.Regular`. The title row, the Day1 and Day2 layouts and the plain cells then call it exactly as before and keep their current look. Its comment gains a mention of the style so it stays true.

The frame is its own small method. It uses a pen whose width is `Scale`, so it grows with the text: by the comment on `Scale` that is 1, 1.5 or 2 for small, medium and large. The rectangle is drawn inset by half the pen width, so the whole stroke lies inside the cell. Cells are filled left to right and top to bottom, and an outward-reaching stroke would be painted over by the next cell's `FillRectangle`. Keeping it inside also keeps it off the image edge for cells in the last column or row. The frame is drawn after the text, on top, and since it hugs the edge it does not cross the centred number at 9 × `Scale` pixels.

Nothing outside the month grid changes. `ImageSize` still gives seven columns and eight rows of 24 × 18 scaled cells, so the code that sizes the preview from `calendar.ImageSize` keeps its numbers. `CreateImage` still returns null for `None` and a bitmap of that size otherwise. The constructor, the colour setters and the public properties are untouched, so the setting page and the desktop code work as they do now. The only visible difference is in the Month image. The `DaysInMonth` check and the empty-string cells disappear, because every cell now has a real date.

For edge cases, the helper could overflow only for a month in year 1 or year 9999, when `AddDays` would leave the `DateTime` range. The grid is only ever drawn for the system's current date, so that cannot happen in practice, and I do not add a guard. A fore colour with alpha 1 halves to 0, which is fine, since it was practically invisible already.

A test should pin down the helper: for 14 February 2024, cell 0 is 28 January, cell 4 is 1 February, cell 17 is 14 February and cell 41 is 9 March. For a month starting on Sunday, cell 0 is the 1st. For December, the trailing cells fall in January of the next year. Checking the drawing is harder, but a rendering test of a Month calendar can at least confirm the bitmap keeps the `ImageSize` dimensions. I also update the class summary so it describes the marked today and the faded neighbouring days.

@@ -5,8 +5,8 @@
 namespace MemoriesWallPaperChanger
 {
     /// <summary>
-    /// 壁紙に描くカレンダー: a month grid, one line of date (Day1) or a date and weekday (Day2),
-    /// in the colours of the setting, scaled by the size.
+    /// 壁紙に描くカレンダー: a month grid with today framed in bold and the neighbouring months' days faded,
+    /// one line of date (Day1) or a date and weekday (Day2), in the colours of the setting, scaled by the size.
     /// </summary>
     public class Calendar
     {
@@ -121,19 +121,63 @@
             {
                 int part = (int)EnumCalendarPart.HeaderSun + i;
                 DateTime sunday = new DateTime(2023, 1, 1);
+                // 今日の曜日の見出しは太字
+                FontStyle style = i == (int)today.DayOfWeek ? FontStyle.Bold : FontStyle.Regular;
                 DrawCell(g, new RectangleF(cellW * i, cellH, cellW, cellH),
-                    sunday.AddDays(i).ToString("ddd", CultureInfo.InvariantCulture), 9, monthForeColor[part], monthBackColor[part]);
-            }
-            DateTime first = new DateTime(today.Year, today.Month, 1);
-            int offset = (int)first.DayOfWeek;
+                    sunday.AddDays(i).ToString("ddd", CultureInfo.InvariantCulture), 9, monthForeColor[part], monthBackColor[part], style);
+            }
             for (int cell = 0; cell < 42; cell++)
             {
                 int column = cell % 7;
                 EnumCalendarPart part = column == 0 ? EnumCalendarPart.Sun : (column == 6 ? EnumCalendarPart.Sat : EnumCalendarPart.Week);
-                int day = cell - offset + 1;
-                string text = (day >= 1 && day <= DateTime.DaysInMonth(today.Year, today.Month)) ? day.ToString() : "";
-                DrawCell(g, new RectangleF(cellW * column, cellH * (2 + cell / 7), cellW, cellH), text, 9,
-                    monthForeColor[(int)part], monthBackColor[(int)part]);
+                DateTime date = GetMonthCellDate(today, cell);
+                RectangleF rect = new RectangleF(cellW * column, cellH * (2 + cell / 7), cellW, cellH);
+                Color foreColor = monthForeColor[(int)part];
+                Color backColor = monthBackColor[(int)part];
+                if (date.Month != today.Month)
+                {
+                    // 前月・翌月の日付は薄く描く
+                    DrawCell(g, rect, date.Day.ToString(), 9, FadeColor(foreColor), backColor);
+                }
+                else if (date == today)
+                {
+                    // 今日は太字で枠を付ける
+                    DrawCell(g, rect, date.Day.ToString(), 9, foreColor, backColor, FontStyle.Bold);
+                    DrawFrame(g, rect, foreColor);
+                }
+                else
+                {
+                    DrawCell(g, rect, date.Day.ToString(), 9, foreColor, backColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date shown in the given cell (0 to 41, Sunday first) of the month grid of the month of date;
+        /// cells before the first and after the last day hold the days of the previous and next month.
+        /// </summary>
+        public static DateTime GetMonthCellDate(DateTime date, int cell)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            return first.AddDays(cell - (int)first.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Half the alpha of the colour, for the days outside the month.
+        /// </summary>
+        private static Color FadeColor(Color color)
+        {
+            return Color.FromArgb(color.A / 2, color);
+        }
+
+        /// <summary>
+        /// Draws a frame of the colour just inside the cell, its width scaled with the size.
+        /// </summary>
+        private void DrawFrame(Graphics g, RectangleF rect, Color color)
+        {
+            using (Pen pen = new Pen(color, Scale))
+            {
+                g.DrawRectangle(pen, rect.X + Scale / 2, rect.Y + Scale / 2, rect.Width - Scale, rect.Height - Scale);
             }
         }
 
@@ -141,10 +185,18 @@
         /// Fills the cell with the back colour (its alpha kept) and centres the text in it.
         /// </summary>
         private void DrawCell(Graphics g, RectangleF rect, string text, float fontSize, Color foreColor, Color backColor)
+        {
+            DrawCell(g, rect, text, fontSize, foreColor, backColor, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Fills the cell with the back colour (its alpha kept) and centres the text in it in the given style.
+        /// </summary>
+        private void DrawCell(Graphics g, RectangleF rect, string text, float fontSize, Color foreColor, Color backColor, FontStyle style)
         {
             using (SolidBrush back = new SolidBrush(backColor))
             using (SolidBrush fore = new SolidBrush(foreColor))
-            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize * Scale, GraphicsUnit.Pixel))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize * Scale, style, GraphicsUnit.Pixel))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.FillRectangle(back, rect);
